The sample selector can open with a selection that is not one of the available samples. In single-user mode with no settings file nothing is selected and no preview appears. A saved sample whose folder no longer exists is kept as the choice. Next and Previous do nothing in either case. The window should always open on a sample from the list, honouring the saved one whenever it is still available.

The constructor calls ReadVisibility before SamplesClc holds any folder names, so the restore step has nothing to check the saved name against. It accepts whatever the settings file or the server returns and only replaces a null or empty value with "sample1". In single-user mode without a settings file it returns before reaching even that fallback, which leaves the selection null. The comment at the call already admits the consequence: Next and Previous look for the current selection in the list, find no match and do nothing, so the user cannot step away from the bad state.

The cause is the order plus a fallback that only tests for blank, so I address both. ReadVisibility moves to after the loop that fills SamplesClc, and every path through it ends in one helper that picks an entry of that list. I could instead make Next and Previous jump to the first entry when nothing matches, but the window would still open without a usable preview, and saving straight away would store the unusable name again. Correcting the selection at restore time covers both.

Take folders sample1, sample2 and sample3. With "sample9" saved, the present lines assign "sample9", the blank test does not fire, and the selection stays outside the list; under the new lines it becomes "sample1". With IsMultiUser equal to "false" and no settings file, the selection is null today and becomes "sample1". A saved "sample3" gives "sample3" both before and after.

Some edges need care. If a type has no "sample1" folder, the first listed entry is taken, since insisting on "sample1" would recreate the same fault. Names are compared without regard to case, because a saved "Sample2" still reaches a folder called sample2 on Windows; the selection then takes the list's own spelling, so an exact comparison against the list succeeds as well. If the list is empty, the choice is "sample1", which is what a blank setting gives today. The selection is now assigned once per restore, where a blank value used to cause two assignments.

The constructor's parameters do not change, so the settings view model that creates this one with true, "Sample Selector" and a transaction type keeps working. It does get a visible difference: on first use a sample is already selected, so its preview is probably prepared while the object is being built, and saving without touching anything stores that sample. A stale name in the settings is only replaced when the user saves, as restoring writes nothing. Tests should pin down the missing settings file, a saved name with no folder in both single-user and multi-user mode, a valid saved name, one that differs only in case, and a list without "sample1", each followed by a Next step that moves the selection.

@@ -319,9 +319,6 @@
             _commonFuncDI = commonFuncDI;
             _manageTransactionSetting = manageTransactionSetting;
             _fileConfig = fileConfig;
-            // Runs before SamplesClc is filled, so the restored sample may name a folder that is
-            // not in the list; Next and Previous then find no match and do nothing.
-            ReadVisibility();
 
             SettingVisibility= System.Windows.Visibility.Hidden;
              string templateFolderName=    _commonFuncDI.GetTemplateFolderName(transactionType, false);
@@ -336,6 +333,9 @@
             {
                 SamplesClc.Add(Path.GetFileName(folder));
             }
+
+            // Needs the filled SamplesClc, because only a listed sample may be selected.
+            ReadVisibility();
 
             NextCommand = new RelayCommand(Next);
             PreviousCommand = new RelayCommand(Previous);
@@ -414,9 +414,12 @@
         {
            
             string FilePartnerEdit = CommonInfo.SystemFilePath + "//" + _commonFuncDI.GetSettingFileName(CommonInfo.StoreType);
-            // In single-user mode with no settings file the selection stays null and no preview is loaded.
+            // In single-user mode with no settings file nothing is saved yet, so the default is selected.
             if (!File.Exists(FilePartnerEdit) && _fileConfig.IsMultiUser == "false")
+            {
+                SelectListedSample(null);
                 return;
+            }
             XmlDocument xdDoc = new XmlDocument();
             // In multi-user mode a missing file is replaced by an empty Document, since the value
             // comes from the server and the XML node is not used.
@@ -436,20 +439,36 @@
                 string templateNode = _commonFuncDI.GetTemplateFolderName(_transactionType, false);
                 // Reads the "value" attribute of the template-folder-named child under the
                 // transaction type's node, with an empty string when it is absent.
-                SelectedSample = _commonFuncDI.ReadeAttrAsStr(xnPartnerEdit, templateNode, "value", "");
+                SelectListedSample(_commonFuncDI.ReadeAttrAsStr(xnPartnerEdit, templateNode, "value", ""));
 
             }
             else
             {
                 TransactionSettingDetail transactionSettingDetail = _manageTransactionSetting.GetTransactionSetting(CommonInfo.SelectedCompanyId, _transactionType);
-                // If the server has no setting for this company and type, the selection stays null.
-                SelectedSample = transactionSettingDetail?.Template;
-            }
-            // Both the empty string from a missing attribute and null from the server fall back to
-            // "sample1".
-            if(string.IsNullOrEmpty(SelectedSample))
-                SelectedSample = "sample1";
-
+                // If the server has no setting for this company and type, the default is selected.
+                SelectListedSample(transactionSettingDetail?.Template);
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the SamplesClc entry matching the saved name, ignoring case. Without a match it
+        /// takes "sample1", or the first entry when "sample1" is not listed.
+        /// </summary>
+        private void SelectListedSample(string savedSample)
+        {
+            string selected = SamplesClc.Count > 0 ? SamplesClc[0] : "sample1";
+            foreach (string sample in SamplesClc)
+            {
+                if (string.Equals(sample, savedSample, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = sample;
+                    break;
+                }
+                if (string.Equals(sample, "sample1", StringComparison.OrdinalIgnoreCase))
+                    selected = sample;
+            }
+            SelectedSample = selected;
         }
         private bool ReadeAttr(XmlNode xnProductEdit, string name, bool defaultValue = true)
         {
